The five upgrade steps for versions 246 to 250 keep running after one of them fails. The shared error flag is raised, but nothing ever reads it. So if the 248 batch fails and 249 and 250 then succeed, the database records version 250 while missing everything 248 was meant to apply. That mismatch is invisible afterwards and is never repaired.

Once a step fails, no later step in the same run should send anything or record a version. The stored version should stay at the last step that actually succeeded.

Today every step follows the same pattern. It builds one block of text, creates a dbConnection, calls ExecuteCommand once, and branches on the result: above zero calls SetDBVersion with the step's own number, anything else sets UpdateError to true. None of the five methods looks at UpdateError before doing its work, and none resets it. The file's header comment says so outright: a flag raised by one step stays set while later steps run on the same object.

That is the cause of the problem. The version number stored by SetDBVersion is the only record of how far the schema has been upgraded. Each step simply overwrites it with its own number. Take Update_248. If its ExecuteCommand returns 0, UpdateError becomes true and the stored version stays at 247. If Update_249 then returns, say, 3, it writes "249". If Update_250 returns 5, it writes "250". The database now claims version 250 although Change18 to Change22 were never applied. A later run starts from 250 and never retries 248.

The same thing can happen across the boundary of this group. A failure in 246 followed by a successful 247 records "247", even though the VideoFeb22 batch did not succeed.

What I want is simple to state. A step must not send its command, and must not record its version, once UpdateError is already raised. With that rule the stored version can never move past a failed step. Keeping the rule in five hand-copied places would be fragile, because the execute-and-record tail is already duplicated five times. So I want one private runner in the partial class. It takes the version string and the finished command text, returns immediately when UpdateError is true, and otherwise does exactly what each tail does now. Each step then ends with a single call to it, passing "246", "247" and so on, so the version each step writes is unchanged.

I considered putting the check at the top of each public method instead. That would also skip the string building, which looks attractive for Update_246 with its 174 appends. But it would leave the rule spread over five methods, and any future step copied from one of these could easily drop it. Building the 246 text and then discarding it costs a few string concatenations, which is nothing next to a database round trip.

I also considered having the runner ask the database for its current version. Nothing in this group reads the version today, so the flag is the state that is actually available. The flag is what a later step needs to know anyway.

Updates 248, 249 and 250 share a second piece of repetition. Each one runs its resources through DolphinSettings.FormatResourceString and appends the results with nothing between them, one Append per resource. I want a small static helper for that. It takes the resources as a params array, formats each in the order given, joins the results directly with the same 1024000-character preallocation, and returns the text. Each of those steps then becomes one call to the runner, with the helper's result as the command.

The command text must not change by a single character. The helper adds no separator, exactly as the current appends add none. The resources are listed in the same order as the present Append calls: Change18 to Change22 for 248, New1 to New8 for 249, and Change1 to Change17 for 250. Those VideoMay22 members are probably plain string properties, since they are already passed straight to FormatResourceString, so they fit a string array.

Update_246 and Update_247 keep their own builders. Update_246 wraps each entry in a space and a newline, which the no-separator helper must not do. Update_247 builds its IF NOT EXISTS text inline from DolphinSettings.SQLInitialCatalog. For both, only the tail changes: the builder's text goes to the runner with "246" or "247". Their commands stay identical.

Here are two cases under the new lines. When every ExecuteCommand returns above zero, the calls go out in the same order with the same text, and the versions "246" through "250" are written in turn, exactly as now. When 248 returns 0, UpdateError becomes true and the version stays at "247". Update_249 and Update_250 still build their text, but the runner returns before creating a dbConnection, so neither "249" nor "250" is written and the database correctly remains at 247.

One edge case needs mentioning. If UpdateError was already true when Update_246 is reached, for example from an earlier step on the same updater, this whole group now does nothing. That is the intended behaviour: applying 246 on top of a failed 245 has the same problem. The flag is never reset anywhere in these lines, and the application creates a fresh DBUpdater at startup, so each run starts clean. The lock-handling screen also holds an updater, though, and it still has to be checked whether that path ever retries on the same object after a failure. If it does, it should reset the flag itself rather than rely on steps ignoring it.

Several comments become wrong or incomplete. The file header says no method checks UpdateError and describes each step as sending its own command, so it needs to say that steps hand their text to the shared runner and that everything after a failure is skipped. The in-method comments about one connection object, and the tails of 246, 247, 248 and 250, should mention that nothing is sent after an earlier failure. The Update_249 summary says version 249 is recorded only if ExecuteCommand returns above zero, and does not mention that nothing is sent after an earlier failure. The Update_248 comment about separators still holds, since the helper joins with nothing, so I keep its substance. The Update_250 summary still describes the same formatting, concatenation and success rule, so it can stay.

Public names do not move. Update_246 to Update_250 keep their signatures, and the runner and the helper are private, so code that constructs a DBUpdater is unaffected. UpdateError is only read and assigned, as the file already does.

A test should check four things. First, with every execution succeeding, the five command texts are byte-for-byte what the old appends produced and the versions are written in order. Second, when one step fails, no later step calls ExecuteCommand or SetDBVersion, and the stored version is that of the last success. Third, a failure in the very first step still leaves the earlier version. Fourth, a result of exactly 0 counts as failure, just as a negative result does.

@@ -1,13 +1,15 @@
 /*
- * Five upgrade steps each build one block of SQL text, send it through a new dbConnection in a
- * single ExecuteCommand call, and then either record the new schema version through SetDBVersion
- * or raise the shared UpdateError flag. Update_246 joins many Resources.VideoFeb22 entries with a
+ * Five upgrade steps each build one block of SQL text and hand it, with the version string that
+ * matches their own name, to RunUpdateStep. That runner sends the text through a new dbConnection
+ * in a single ExecuteCommand call and then either records the version through SetDBVersion or
+ * raises the shared UpdateError flag. Update_246 joins many Resources.VideoFeb22 entries with a
  * space and newline around each. Update_247 builds a guarded ALTER TABLE inline. Updates 248 to
  * 250 pass Resources.VideoMay22 entries through DolphinSettings.FormatResourceString and join the
  * results with nothing between them. Each step succeeds only when ExecuteCommand returns a value
- * above zero, and on that path it writes the version string that matches its own name. No method
- * here reads the current version or checks UpdateError before running, and none sets UpdateError
- * back to false, so a flag raised by one step stays set while later steps run on the same object.
+ * above zero. No method here reads the current version. Once UpdateError is raised, by one of
+ * these steps or by an earlier one on the same object, every later step sends nothing and records
+ * no version. None sets UpdateError back to false, so the stored version stays at the last step
+ * that succeeded.
  */
 using System.Linq;
 using System.Text;
@@ -219,16 +221,12 @@
             sInsertCommand.Append(" " + Resources.VideoFeb22.Nov21tr_key5 + "\n");
             sInsertCommand.Append(" " + Resources.VideoFeb22.Nov21tr_key6 + "\n");
 
-            // One connection object serves the whole batch, so all 174 pieces go through a single
-            // ExecuteCommand call rather than one call per resource.
-            var c = new dbConnection();
-            // Any result above zero records version 246. Zero or a negative value leaves the
-            // stored version alone and sets UpdateError instead. Success depends only on that
-            // single return value, not on what any individual statement inside the batch did.
-            if (c.ExecuteCommand(sInsertCommand.ToString()) > 0)
-                SetDBVersion("246");
-            else
-                UpdateError = true;
+            // All 174 pieces go through a single ExecuteCommand call rather than one call per
+            // resource. Any result above zero records version 246. Zero or a negative value leaves
+            // the stored version alone and sets UpdateError instead. Success depends only on that
+            // single return value, not on what any individual statement inside the batch did. If
+            // an earlier step has already failed, the batch is built but never sent.
+            RunUpdateStep("246", sInsertCommand.ToString());
         }
 
         /// <summary>
@@ -253,13 +251,10 @@
             // default value, so rows that already exist hold NULL in it.
             sInsertCommand.Append("ALTER TABLE AquariumPresentation ADD [presHasInternalSound] INT\n");
             sInsertCommand.Append("END\n");
-            var c = new dbConnection();
             // The success rule is the same as in Update_246: a result above zero records version
-            // 247, and anything else sets UpdateError while the version stays as it was.
-            if (c.ExecuteCommand(sInsertCommand.ToString()) > 0)
-                SetDBVersion("247");
-            else
-                UpdateError = true;
+            // 247, and anything else sets UpdateError while the version stays as it was. Nothing
+            // is sent when an earlier step has failed.
+            RunUpdateStep("247", sInsertCommand.ToString());
         }
 
         /// <summary>
@@ -269,49 +264,38 @@
         /// </summary>
         public void Update_248()
         {
-            StringBuilder sInsertCommand = new StringBuilder(1024000);
-            // Each resource passes through DolphinSettings.FormatResourceString before it is
-            // appended, and nothing is placed between the results. Any separation between
-            // statements therefore has to be present in the formatted text itself; a resource
-            // without a trailing separator would run its last token into the first token of the
-            // next.
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change18));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change19));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change20));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change21));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change22));
-            var c = new dbConnection();
+            // Each resource passes through DolphinSettings.FormatResourceString, and the results
+            // are joined with nothing placed between them. Any separation between statements
+            // therefore has to be present in the formatted text itself; a resource without a
+            // trailing separator would run its last token into the first token of the next.
             // Version 248 is recorded only when ExecuteCommand returns above zero; otherwise
-            // UpdateError is set.
-            if (c.ExecuteCommand(sInsertCommand.ToString()) > 0)
-                SetDBVersion("248");
-            else
-                UpdateError = true;
+            // UpdateError is set. Nothing is sent when an earlier step has failed.
+            RunUpdateStep("248", JoinFormattedResources(
+                Resources.VideoMay22.Change18,
+                Resources.VideoMay22.Change19,
+                Resources.VideoMay22.Change20,
+                Resources.VideoMay22.Change21,
+                Resources.VideoMay22.Change22));
         }
 
         /// <summary>
         /// Applies VideoMay22 entries New1 through New8 as one command and records version 249 only
-        /// if ExecuteCommand returns above zero.
+        /// if ExecuteCommand returns above zero. Nothing is sent if an earlier step has failed.
         /// </summary>
         public void Update_249()
         {
-            StringBuilder sInsertCommand = new StringBuilder(1024000);
-            // The order of these appends is the order of the statements in the single command
+            // The order of these entries is the order of the statements in the single command
             // text. An entry that depends on something an earlier entry creates must stay after
             // it.
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.New1));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.New2));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.New3));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.New4));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.New5));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.New6));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.New7));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.New8));
-            var c = new dbConnection();
-            if (c.ExecuteCommand(sInsertCommand.ToString()) > 0)
-                SetDBVersion("249");
-            else
-                UpdateError = true;
+            RunUpdateStep("249", JoinFormattedResources(
+                Resources.VideoMay22.New1,
+                Resources.VideoMay22.New2,
+                Resources.VideoMay22.New3,
+                Resources.VideoMay22.New4,
+                Resources.VideoMay22.New5,
+                Resources.VideoMay22.New6,
+                Resources.VideoMay22.New7,
+                Resources.VideoMay22.New8));
         }
 
         /// <summary>
@@ -321,32 +305,58 @@
         /// </summary>
         public void Update_250()
         {
-            StringBuilder sInsertCommand = new StringBuilder(1024000);
             // Seventeen formatted pieces are joined directly with no separator, as in Update_248.
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change1));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change2));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change3));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change4));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change5));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change6));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change7));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change8));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change9));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change10));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change11));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change12));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change13));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change14));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change15));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change16));
-            sInsertCommand.Append(DolphinSettings.FormatResourceString(Resources.VideoMay22.Change17));
+            // Version 250 is written only on a result above zero. On failure UpdateError is set
+            // and the stored version stays as it was; after an earlier failure nothing is sent.
+            RunUpdateStep("250", JoinFormattedResources(
+                Resources.VideoMay22.Change1,
+                Resources.VideoMay22.Change2,
+                Resources.VideoMay22.Change3,
+                Resources.VideoMay22.Change4,
+                Resources.VideoMay22.Change5,
+                Resources.VideoMay22.Change6,
+                Resources.VideoMay22.Change7,
+                Resources.VideoMay22.Change8,
+                Resources.VideoMay22.Change9,
+                Resources.VideoMay22.Change10,
+                Resources.VideoMay22.Change11,
+                Resources.VideoMay22.Change12,
+                Resources.VideoMay22.Change13,
+                Resources.VideoMay22.Change14,
+                Resources.VideoMay22.Change15,
+                Resources.VideoMay22.Change16,
+                Resources.VideoMay22.Change17));
+        }
+
+        /// <summary>
+        /// Sends one step's command text and records its version. A result above zero from
+        /// ExecuteCommand writes the version through SetDBVersion; anything else raises
+        /// UpdateError and leaves the stored version alone. When UpdateError is already raised,
+        /// the command is not sent and no version is written, so a later step can never record
+        /// its version on top of a step that failed.
+        /// </summary>
+        private void RunUpdateStep(string version, string command)
+        {
+            if (UpdateError)
+                return;
+
             var c = new dbConnection();
-            // Version 250 is written only on a result above zero. On failure UpdateError is set
-            // and the stored version stays as it was.
-            if (c.ExecuteCommand(sInsertCommand.ToString()) > 0)
-                SetDBVersion("250");
+            if (c.ExecuteCommand(command) > 0)
+                SetDBVersion(version);
             else
                 UpdateError = true;
         }
+
+        /// <summary>
+        /// Passes each resource through DolphinSettings.FormatResourceString, in the order given,
+        /// and joins the results with nothing between them.
+        /// </summary>
+        private static string JoinFormattedResources(params string[] resources)
+        {
+            StringBuilder sInsertCommand = new StringBuilder(1024000);
+            foreach (string resource in resources)
+                sInsertCommand.Append(DolphinSettings.FormatResourceString(resource));
+            return sInsertCommand.ToString();
+        }
     }
 }
